Both ReturnSelectPagedQuery overloads on the Firebird formatter throw NotImplementedException. Any screen or report that pages through results therefore fails on Firebird, even though the other parts of the formatter work. Firebird can return a slice of an ordered result, so this is a gap and not a limit of the database. Please make both overloads return a working Firebird query for a given command and row range. The rows should be ordered by the identifier field, or by the requested sort field and direction, so that pages stay stable. Invalid ranges or sort directions should fail with a clear argument error instead of producing broken SQL.

Today the class builds plain SELECTs well. ReturnSelQuery assembles fields, tables, joins, WHERE, GROUP BY and ORDER BY. Both paging entry points, though, are stubs that throw NotImplementedException. The interface expects paging to work, probably through the same DBClassFactory route that creates this formatter, so a caller that asks for a page on Firebird gets an exception. The need is a real implementation of both overloads.

Firebird offers two ways to cut a page: FIRST/SKIP after SELECT, and ROWS m TO n after ORDER BY. I prefer ROWS. It takes the first and last row numbers directly, which maps onto a_nBegin and a_nEnd without arithmetic. It also sits at the end of the statement, so I never have to splice text into the caller's SELECT list. ROWS counts from 1 and includes both ends, so ROWS 11 TO 20 is the second page of ten.

The command arrives as finished text in a_strCmd. I could append ORDER BY and ROWS to it directly, but that would mean detecting whether it already has an ORDER BY. Searching the text for that keyword is fragile with subqueries and joins on derived tables, which AppendJoins itself can produce. So I wrap the command as a derived table instead. The result is SELECT * FROM (command) alias ORDER BY … ROWS b TO e. The outer ORDER BY is then always mine and always in one place, whatever the inner text contains. The alias is a private constant, PAGED_Q. It goes through FormatField like every other alias this class emits. It is upper case so that it matches whether or not FormatField quotes it, because Firebird folds unquoted names to upper case.

Wrapping has one consequence. Outside the derived table, a column can only be reached as alias.column, never by its inner qualifier. A caller may well pass the identifier as "o.ID", the same style the join code uses for master fields. So I strip everything up to the last dot before formatting: "o.ID" becomes ID, which is then referenced as FormatField(PAGED_Q).FormatField(ID). The same applies to the sort field. A related limitation is that a derived table needs unique column names. A SELECT * over a join that exposes two ID columns would be rejected by Firebird. Commands meant for paging probably already select distinct names, and I will note this in the comments rather than try to rename columns.

Ordering is what makes pages stable. The short overload has no sort field, so the identifier alone orders the rows, ascending. The long overload probably receives the direction in a_strSortBy and the column in a_strSortByField. How sibling formatters read these two still has to be checked, but the names point that way. When a sort field is given, it leads with the requested direction and the identifier follows, ascending, as a tie-breaker. Rows with equal sort values then keep one fixed order, and none jumps between pages. If the sort field names the same column as the identifier (compared case-insensitively after stripping the qualifier), I skip the tie-breaker rather than emit the column twice. If only a direction is given and no sort field, the direction applies to the identifier.

The direction is normalised in a small static helper placed next to JoinTypeToString, because it does the same kind of keyword mapping. A null, empty or blank value means ASC. "asc", "DESC" and the long forms ASCENDING and DESCENDING are accepted in any case and with surrounding blanks, and are reduced to ASC or DESC. Anything else raises an ArgumentException naming a_strSortBy, since it would not form a valid ORDER BY. I do not let unknown text fall through silently as JoinTypeToString does with its empty default, because a wrong direction would only surface later as a database error far from the cause.

Range checks come next. a_nBegin below 1 raises ArgumentOutOfRangeException, because Firebird numbers rows from 1. An a_nEnd smaller than a_nBegin raises the same exception, because a page must hold at least one row. The other dialects probably pass 1-based inclusive bounds, like ROW_NUMBER paging does. That has to be confirmed against the callers. If some caller passes 0 as the first row, the exception makes the mismatch loud instead of quietly shifting every page by one.

The command itself is checked too. A null a_strCmd raises ArgumentNullException. A trailing semicolon would end the statement inside the parentheses, so it is trimmed off along with any trailing whitespace. If nothing is left, an ArgumentException is raised. That covers the case where ReturnSelQuery returned string.Empty for a formatter with no fields. An empty or blank a_strFieldID raises ArgumentNullException, because without it there is no stable order.

additionalParameters is accepted by both overloads but not consulted here. The ROWS clause needs nothing beyond the bounds and the ordering columns, and I do not want to guess at members of a type whose code I am not working in. Both overloads delegate to one private BuildPagedQuery, passing null for the sort direction and sort field in the short form, so the two cannot drift apart.

Parameter markers are left alone. If a_strCmd contains "@" placeholders, they pass through unchanged inside the derived table. The caller's existing parameter handling, such as InsertParameters on the command, still applies to the finished text. I deliberately do not run ChangeParameters the way ReturnSelectQuery does, because the paged methods receive text that was already prepared by whoever built it. The bounds are written with the invariant culture, matching how FormatValue formats dates.

Here is a concrete case. a_strCmd is "SELECT ID, NAME FROM CUSTOMERS WHERE ACTIVE = 1", with bounds 11 and 20 and identifier "ID", using the short overload. Today that call throws NotImplementedException. Afterwards it returns "SELECT * FROM (SELECT ID, NAME FROM CUSTOMERS WHERE ACTIVE = 1) FormatField(PAGED_Q) ORDER BY FormatField(PAGED_Q).FormatField(ID) ASC ROWS 11 TO 20".

A second case uses the long overload with "c.ID" as identifier, " desc " as direction and "c.NAME" as sort field, bounds 1 and 25, and command "SELECT c.ID, c.NAME FROM CUSTOMERS c;". It also throws today. Afterwards it yields "SELECT * FROM (SELECT c.ID, c.NAME FROM CUSTOMERS c) FormatField(PAGED_Q) ORDER BY FormatField(PAGED_Q).FormatField(NAME) DESC, FormatField(PAGED_Q).FormatField(ID) ASC ROWS 1 TO 25". The trailing semicolon is gone and both qualifiers are dropped.

Nothing else in the formatter changes. ReturnSelQuery, FillSelectCommand, FormatValue and GetLastIDSQL keep their behaviour. The header comment gains a sentence about paging so it stays accurate. The factory still constructs the formatter the same way.

Tests should pin down several things. The exact text for both examples above. The tie-breaker being omitted when sort field and identifier are the same column. Lower- and mixed-case directions being normalised, and an unknown direction being rejected. Exceptions for a begin of 0 and for an end below the begin. Trailing semicolons being trimmed. Empty commands and blank identifiers being refused. A single-row page such as 5 to 5 producing ROWS 5 TO 5.

@@ -3,7 +3,9 @@
  * a SELECT from the fields, tables, joins, relation, grouping and ordering. FillSelectCommand puts
  * that text on a command and passes it to the inherited InsertParameters, while ReturnSelectQuery
  * returns it as a string. FormatValue turns .NET values into Firebird literals, and a nested
- * formatter becomes a parenthesized subquery.
+ * formatter becomes a parenthesized subquery. ReturnSelectPagedQuery wraps a finished SELECT as a
+ * derived table and cuts one page out of it with Firebird's ROWS clause, ordered by the identifier
+ * field or by a chosen sort field with the identifier breaking ties.
  */
 namespace Vision.DataAccess
 {
@@ -15,6 +17,15 @@
 
     public class FirebirdFormatter : SqlFormatter
     {
+        // Alias of the derived table that a paged query wraps the caller's command in. It is
+        // upper case so that it matches whether or not FormatField quotes it, since Firebird folds
+        // unquoted names to upper case.
+        private const string PagedQueryAlias = "PAGED_Q";
+
+        // Direction used when no sort direction is given, and always for the identifier when it
+        // only breaks ties between rows that share the same sort value.
+        private const string DefaultSortDirection = "ASC";
+
         public FirebirdFormatter(DBClassFactory a_DBClassFactory)
             : base(a_DBClassFactory)
         {
@@ -138,14 +149,84 @@
             }
         }
 
+        private static string NormalizeSortDirection(string a_strSortBy)
+        {
+            // A missing or blank direction means ascending order.
+            if (string.IsNullOrEmpty(a_strSortBy) || a_strSortBy.Trim().Length == 0)
+                return DefaultSortDirection;
+
+            // Both the short and the long SQL keywords are accepted in any letter case, with
+            // surrounding blanks ignored, and reduced to ASC or DESC. Anything else is rejected,
+            // since it would not form a valid ORDER BY.
+            switch (a_strSortBy.Trim().ToUpperInvariant())
+            {
+                case "ASC":
+                case "ASCENDING":
+                    return "ASC";
+                case "DESC":
+                case "DESCENDING":
+                    return "DESC";
+                default:
+                    throw new ArgumentException(string.Format("Unsupported sort direction '{0}'. Use ASC or DESC.", a_strSortBy), "a_strSortBy");
+            }
+        }
+
         public override string ReturnSelectPagedQuery(string a_strCmd, int a_nBegin, int a_nEnd, string a_strFieldID, AdditionalParameters additionalParameters)
         {
-            throw new NotImplementedException();
+            // Without a separate sort field the identifier alone orders the rows, ascending.
+            // additionalParameters is not consulted; the ROWS clause needs only the bounds.
+            return BuildPagedQuery(a_strCmd, a_nBegin, a_nEnd, a_strFieldID, null, null);
         }
 
         public override string ReturnSelectPagedQuery(string a_strCmd, int a_nBegin, int a_nEnd, string a_strFieldID, string a_strSortBy, string a_strSortByField, AdditionalParameters additionalParameters)
         {
-            throw new NotImplementedException();
+            // additionalParameters is not consulted; the ROWS clause needs only the bounds and
+            // the ordering columns.
+            return BuildPagedQuery(a_strCmd, a_nBegin, a_nEnd, a_strFieldID, a_strSortBy, a_strSortByField);
+        }
+
+        private string BuildPagedQuery(string a_strCmd, int a_nBegin, int a_nEnd, string a_strFieldID, string a_strSortBy, string a_strSortByField)
+        {
+            string strInner = PrepareInnerCommand(a_strCmd);
+            CheckPageRange(a_nBegin, a_nEnd);
+
+            // Without an identifier there is no stable order, and pages could overlap or skip rows.
+            if (string.IsNullOrEmpty(a_strFieldID) || a_strFieldID.Trim().Length == 0)
+                throw new ArgumentNullException("a_strFieldID");
+
+            string strDirection = NormalizeSortDirection(a_strSortBy);
+            string strAlias = FormatField(PagedQueryAlias);
+            string strIdColumn = ColumnNameOf(a_strFieldID);
+            StringBuilder sbOrder = new StringBuilder();
+
+            if (string.IsNullOrEmpty(a_strSortByField) || a_strSortByField.Trim().Length == 0)
+            {
+                // Only the identifier orders the rows, in the requested direction.
+                sbOrder.AppendFormat("{0}.{1} {2}", strAlias, FormatField(strIdColumn), strDirection);
+            }
+            else
+            {
+                // The sort field leads and the identifier follows it, so rows with equal sort
+                // values still come back in one fixed order and no row moves between pages. When
+                // both name the same column it is written only once.
+                string strSortColumn = ColumnNameOf(a_strSortByField);
+                sbOrder.AppendFormat("{0}.{1} {2}", strAlias, FormatField(strSortColumn), strDirection);
+
+                if (!string.Equals(strSortColumn, strIdColumn, StringComparison.OrdinalIgnoreCase))
+                    sbOrder.AppendFormat(", {0}.{1} {2}", strAlias, FormatField(strIdColumn), DefaultSortDirection);
+            }
+
+            // The caller's command becomes a derived table, so its own clauses, including any
+            // ORDER BY of its own, stay untouched and the outer ORDER BY is always the only one
+            // that decides the page. Its columns must have unique names for Firebird to accept
+            // the SELECT *. ROWS m TO n numbers rows from 1 and includes both ends, so ROWS 11
+            // TO 20 is the second page of ten.
+            return string.Format("SELECT * FROM ({0}) {1} ORDER BY {2} ROWS {3} TO {4}",
+                strInner,
+                strAlias,
+                sbOrder,
+                a_nBegin.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                a_nEnd.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public override string GetCurrentTime()
@@ -238,5 +319,46 @@
             throw new NotImplementedException();
         }
 
+        private static string PrepareInnerCommand(string a_strCmd)
+        {
+            if (a_strCmd == null)
+                throw new ArgumentNullException("a_strCmd");
+
+            // A trailing terminator would end the statement inside the parentheses, so blanks and
+            // semicolons at the end are cut off before the command is wrapped. Parameter markers
+            // in the text are left as they are.
+            string strCmd = a_strCmd.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+
+            // An empty command, such as the one ReturnSelQuery gives when no fields are set,
+            // cannot be paged.
+            if (strCmd.Length == 0)
+                throw new ArgumentException("The command to page is empty.", "a_strCmd");
+
+            return strCmd;
+        }
+
+        private static void CheckPageRange(int a_nBegin, int a_nEnd)
+        {
+            // Firebird numbers rows from 1, and a page must hold at least one row.
+            if (a_nBegin < 1)
+                throw new ArgumentOutOfRangeException("a_nBegin", a_nBegin, "The first row of a page is numbered from 1.");
+
+            if (a_nEnd < a_nBegin)
+                throw new ArgumentOutOfRangeException("a_nEnd", a_nEnd, "The last row of a page cannot come before its first row.");
+        }
+
+        private static string ColumnNameOf(string a_strField)
+        {
+            // Outside the derived table a column is reached only through the derived table's
+            // alias, so a qualifier such as the "o." in "o.ID" is dropped and only ID is kept.
+            string strField = a_strField.Trim();
+            int nDot = strField.LastIndexOf('.');
+
+            if (nDot >= 0 && nDot < strField.Length - 1)
+                return strField.Substring(nDot + 1);
+
+            return strField;
+        }
+
     }
 }
